A web link in a chat reply can only be opened. Right-clicking it does nothing, so players cannot check where it leads or paste it elsewhere. Let a right click copy the link's address and show it in the status line; in-game links should keep ignoring right clicks.

OnRichLinkClicked returns at once when data.button is anything but Left, or when bounds.type is not 1. The handler therefore sees which button was pressed but uses it only to discard the click. A right click on a web link ends there, and the address behind the link text never reaches the player unless the page is opened or opening it fails, when the catch block copies it to the clipboard.

I want the right button let through that first check only when RichTextLinkAllocator.IsWebId accepts bounds.linkId, and remembered in a local named copyOnly. Simply accepting Right for every link would be shorter, but then a right click on an in-game link would be routed as though it were a left click. Copying belongs after the GameRichText.IsHttpUrl test, so an address that may not be opened is not copied either. This also reuses the url already looked up for that label. For feedback I show the address itself through SetStatus with _accent. A fixed "copied" message would need a new translated text, and the address tells the player more. A very long one may not fit the status line, which still has to be checked.

Take a right click on a web link with bounds.type 1 and a valid https address. Today the button comparison is true and the method returns with nothing done. With the new condition copyOnly is true, the check passes, the address goes to GUIUtility.systemCopyBuffer and the status, and the method returns before the opening step. A right click on a technology link leaves copyOnly false, so it still returns at the first check, as does a middle click on any link. A right click on a web id whose bounds.type is 2 also returns there.

A test should pin down those cases, plus a left click on a web link still going on to open it without taking the copy branch. This relies on web ids not overlapping with the in-game id ranges, which is probably so, since separate predicates tell them apart. Table cells register their links through RegisterLinkTargets too, so they probably gain the same behaviour without further work. Whether a right click already means something else to the window around the label has to be checked in the running game.

@@ -713,8 +713,11 @@
 
     private void OnRichLinkClicked(Text label, PointerEventData data, TextTriggerBounds bounds)
     {
-        // Only left clicks on type 1 bounds are handled.
-        if (data.button != PointerEventData.InputButton.Left ||
+        // Only type 1 bounds are handled. A left click follows the link; a right click only copies
+        // the address of a web link and is ignored on every other kind of link.
+        var copyOnly = data.button == PointerEventData.InputButton.Right &&
+            RichTextLinkAllocator.IsWebId(bounds.linkId);
+        if ((data.button != PointerEventData.InputButton.Left && !copyOnly) ||
             bounds.type != 1)
         {
             return;
@@ -762,9 +765,19 @@
         {
             return;
         }
-        // A web link opens only if it is in this label's map and passes the http check.
+        // A web link is opened or copied only if it is in this label's map and passes the http
+        // check.
         if (!GameRichText.IsHttpUrl(url))
         {
+            return;
+        }
+
+        if (copyOnly)
+        {
+            // The status shows the copied address itself, so the user can see where the link
+            // leads without opening it.
+            GUIUtility.systemCopyBuffer = url;
+            SetStatus(url, _accent);
             return;
         }
 
